A ControlSequence always starts broadcasting by itself at level start and after every respawn, and once it runs the only button it answers to is the one that restarts it. Level designers cannot keep a sequence idle until a switch is pressed, and cannot halt a running one from a switch or from one of its own steps. Two inspector options are wanted: one that keeps the sequence from starting on its own, and a button id that stops it. Other scripts should also be able to ask whether the sequence is running. Existing sequences must behave exactly as they do today.

Right now the component is driven by three entry points. Start computes the step count, starts the coroutine and picks the advance delegate. onRespawn stops all coroutines, resets id and starts again. onButtonActivated does the same when the broadcast id equals restartID. Every path that touches the coroutine ends in StartCoroutine. Nothing leaves the sequence idle except clamp mode running off its end, and nothing halts it from outside. A switch that arms a sequence, or a switch that shuts one off, cannot be built from these pieces.

The two restart paths repeat the same three calls: StopAllCoroutines, reset id, StartCoroutine. onRespawn even has the last two lines indented one level too deep. I plan to add a private restartSequence helper and a matching stopSequence helper. The existing call sites and the new options then share one definition of starting and stopping, and a running flag can be kept right in one place instead of in three.

The new public fields go next to restartID and follow its conventions. stopID defaults to -1 in the same way, and autoStart defaults to true, so every sequence already placed in a scene keeps its current behaviour. I also want a read-only IsRunning property backed by a private running bool. Its only job is to report state to other scripts. The name has to stay stable because callers would use it.

In Start the delegate now has to be chosen before anything can run. The old comment says assigning the delegate after StartCoroutine is fine because the coroutine waits stepTime first. That is true, but with the helper it is simpler to set steps and advanceID first and only then call restartSequence when autoStart is set. The comment then no longer applies and goes away. I keep the `id = 0` reset in Start, so an idle sequence with autoStart off does not carry a value set in the inspector. Start does not call stopSequence when autoStart is false. Listeners are registered in Awake, so a button could already have started the sequence before Start runs, and Start must not undo that.

onRespawn changes by one decision. With autoStart on it restarts exactly as before. With autoStart off it returns to idle through stopSequence, so after a respawn the sequence waits for its restart button again instead of starting on its own. A respawn is meant to put the level back in its initial state, and for such a sequence the initial state is idle.

onButtonActivated checks restartID first and stopID in an else branch. If a designer gives both the same value, restart wins. That is the least surprising choice, because it matches what that id does today, and both defaults of -1 also resolve to today's behaviour. The parameter is named id and shadows the field, which is why the old code wrote this.id. Inside the helpers id means the field again, so the body needs no qualifier.

One case needs care: a sequence whose range contains its own stopID. With startId 100, endId 105 and stopID 103 in loop mode, the coroutine broadcasts 103 and the listener calls stopSequence synchronously, inside Broadcast. StopAllCoroutines does not end the coroutine that is currently executing until its next yield. Control therefore returns to startSequence, which would call advanceID and move id to 1 while running says false. To prevent that, the loop checks running right after the broadcast and breaks out when it is false. The stopped sequence then keeps id at 0 as stopSequence left it. With that guard the example broadcasts 100, 101, 102, 103 and goes quiet. Today the same settings broadcast 100 through 105 and repeat forever, because stopID does not exist.

A restart triggered by the sequence's own broadcast keeps its current quirk. The old coroutine still calls advanceID once on the shared id after the new one has started. Fixing that would need a generation counter or similar. It is a separate problem, and I leave that path as it is so existing levels see no difference.

Clamp mode ends itself by calling StopAllCoroutines once id reaches steps, so that branch now also clears running. Otherwise IsRunning would report true forever after the last endId broadcast. The summary on clamp stays accurate, so it does not change. The class summary does change: it currently says the sequence starts again on any respawn. With autoStart off that is no longer true, so it should describe both options and the stop button.

For existing sequences the broadcast order has to be unchanged. With startId 10, endId 12 and stepTime 0.1, loop still gives 10 11 12 10 11 12 10 and clamp still gives 10 11 12 and then stops. Both come from autoStart defaulting to true and stopID defaulting to -1, which ids in that range never hit. A test should pin those down and also cover the new cases. With autoStart false, nothing is broadcast until restartID fires, and after that the usual order follows. A stopID inside the range ends the sequence right after that id is broadcast. A respawn with autoStart false leaves the sequence silent. IsRunning goes false after a clamp sequence finishes.

I considered making autoStart false also ignore respawn entirely, leaving a running sequence running. That would make respawn behaviour depend on whatever happened before the player died, which is harder to design around than a clean reset to idle. I also considered a pause that resumes from the current id. The request is to stop, and restart already defines where a sequence begins, so resuming would need its own id and more state than this task calls for.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Broadcasts button ids from startId to endId, one every stepTime seconds, in loop, ping-pong or
-/// clamp order. It starts again from startId on any respawn or when restartID is activated.
+/// clamp order. It starts again from startId when restartID is activated, and on any respawn if
+/// autoStart is set. With autoStart cleared it stays idle at level start and after a respawn until
+/// restartID is activated. Activating stopID halts it, even when the sequence broadcasts it itself.
 /// </summary>
 public class ControlSequence : MonoBehaviour {
 	public enum Mode { Loop, PingPong, Clamp }
@@ -15,11 +17,18 @@
 	public int step = 1;
 	public float stepTime = 1f;
 	public int restartID = -1;
+	public int stopID = -1;
+	public bool autoStart = true;
 
 	public int id;
 	
 	private int steps;
 	private modeFunction advanceID;
+	private bool running;
+
+	public bool IsRunning {
+		get { return running; }
+	}
 
 	void Awake () {
 		Messenger<GameObject>.AddListener("Respawn", onRespawn);
@@ -35,9 +44,6 @@
 		id = 0;
 		// For startId 100 and endId 105 this gives 6 ids.
 		steps = endId - startId + 1;
-		// The coroutine waits stepTime before its first advanceID call, so assigning the delegate
-		// after starting it still works.
-		StartCoroutine(startSequence());
 		if (mode == ControlSequence.Mode.Loop) {
 			advanceID = loop;
 		} else if (mode == ControlSequence.Mode.PingPong) {
@@ -45,20 +51,44 @@
 		} else {
 			advanceID = clamp;
 		}
+		if (autoStart) {
+			restartSequence();
+		}
 	}
 	
 	private void onRespawn (GameObject go) {
-		StopAllCoroutines();
-			id = 0;
-			StartCoroutine(startSequence());
+		if (autoStart) {
+			restartSequence();
+		} else {
+			stopSequence();
+		}
 	}
 	
 	private void onButtonActivated (int id) {
 		if (restartID == id) {
-			StopAllCoroutines();
-			this.id = 0;
-			StartCoroutine(startSequence());
+			restartSequence();
+		} else if (stopID == id) {
+			stopSequence();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the sequence from startId, dropping any run already in progress.
+	/// </summary>
+	private void restartSequence () {
+		StopAllCoroutines();
+		id = 0;
+		running = true;
+		StartCoroutine(startSequence());
+	}
+	
+	/// <summary>
+	/// Halts the sequence without broadcasting anything more. The next restart begins at startId.
+	/// </summary>
+	private void stopSequence () {
+		StopAllCoroutines();
+		id = 0;
+		running = false;
 	}
 
 	/// <summary>
@@ -88,6 +118,7 @@
 		id++;
 		if (id >= steps) {
 			StopAllCoroutines();
+			running = false;
 		}
 		return id;
 	}
@@ -98,6 +129,11 @@
 		while (true) {
 			yield return new WaitForSeconds(stepTime);
 			Messenger<int>.Broadcast("ButtonActivated", action + startId);
+			// A listener may have stopped the sequence during the broadcast; StopAllCoroutines only
+			// takes effect at the next yield, so leave before advancing the shared id.
+			if (!running) {
+				yield break;
+			}
 			action = advanceID();
 		}
 	}
